Searching for cars takes its page size, offset, sort order, period and auction choice as separate arguments, and nothing keeps them together between calls. A screen that loads further results has to repeat every choice and work out the next offset itself, and one slip mixes pages from two different searches. Callers should be able to hold a car search as one value, run it, and get the same search for the following page. A page size below one should be refused there, since such a search never advances. The existing search call must keep working exactly as today.

The car search is the one call here that is meant to be repeated with almost the same input. GetCarsAsync takes take, skip, sort, period and the auction flag one after another, then the cancellation token. Between two pages only skip differs, yet the contract has no notion of "the same search, further on". Whoever loads more results has to keep the other four values somewhere and hand them all back in the right order.

That is awkward in a way the compiler does not catch. Passing null for sort on the second page is perfectly legal, and so is forgetting to advance skip. In the first case the two pages are probably ordered differently, so some cars show twice and others never. In the second the same page is simply requested again. The cause is that the options of a search exist only as loose arguments, so I want a small type that owns them together with the step from one page to the next.

I call it SearchCarsQuery and make it immutable. Its constructor takes the same five options, with only take required, which fits the existing remark that take is always sent while the rest can be left out. NextPage returns a new query with skip moved on by take and the other options copied. Because nothing is changed in place, a screen can keep its first query for a refresh and a later one for loading more, and neither disturbs the other.

The obvious alternative is a second method on ISearchApi that accepts the query object and lets Refit flatten it into the query string. I decide against that for two reasons. The Refit implementation class in the program implements ISearchApi member by member, so a new abstract member would stop it compiling until it is regenerated. It would also leave two descriptions of the same route, and the number format for the enums would have to be repeated on the new type's properties to keep the request the same.

A default interface method would avoid breaking the implementation, but it depends on the target runtime supporting it, which I would have to check first. An extension method has no such condition. SearchApiExtensions therefore unpacks the query and calls the existing GetCarsAsync, so the request is still built from the one annotated declaration. The extension can share the method name: a call with a query and a token does not fit the existing parameter list, and a call with the separate arguments keeps binding to the interface member.

Take a search with take 20, no skip and some sort order. Today the first call passes 20 and null, and for the second page the caller has to compute 20 and pass it along with the same sort, period and flag. With the new type the caller builds the query once; its Skip is null, so the first request carries the same arguments as before. NextPage gives Skip 20, and calling it on that result gives 40, with the sort order intact each time. A query that starts at skip 15 moves to 35, so an offset that is not a multiple of the page size works too.

The other input worth settling is a take of 0. The existing call accepts any int there and I leave that alone, because what the service does with it is not this type's business. In a query it makes no sense: 0 plus 0 is 0, so NextPage would return the same place for ever and a loading loop would never move. A negative take would walk backwards. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, which is why System is imported.

I do not check skip, since a negative offset still advances and the service can judge it as it does now. The addition in NextPage is checked, so an offset beyond the int range raises an OverflowException instead of wrapping round to a negative skip and quietly asking for something else. The query also does not know when the results end. That has to come from the response, so stopping remains the caller's decision, and NextPage promises only the next offset.

SearchManager receives an ISearchApi through its constructor, and it needs no change, because the interface keeps every member and signature it has. Moving its paging over to the query can happen separately if it is wanted. The remark above GetCarsAsync and the header comment should mention the new types, otherwise someone reading the contract would not learn that the paged form exists.

A test should pin down that a query without skip moves to an offset equal to take, that a second step doubles it, and that sort, period and the auction flag survive while the original query stays unchanged. It should also cover take 0 being refused and take 1 being accepted. With a stand-in ISearchApi, one more case can confirm that the extension hands over all five options and the token in the right positions.

@@ -3,8 +3,10 @@
  * route, and Refit generates the implementation. Each method also takes a CancellationToken, which
  * Refit uses to cancel the call and does not send. Reads mostly pass ids and options in the query
  * string, while writes send a DTO as a serialized body. Results are bare models or arrays, or are
- * wrapped in BaseResponse.
+ * wrapped in BaseResponse. SearchCarsQuery and SearchApiExtensions sit beside the contract: they
+ * add paging over the car search and reach the server only through the interface methods.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Galralio.Core.Common.Rest;
@@ -20,13 +22,58 @@
 
 namespace Galralio.Core.Services.Http.Api
 {
+    /// <summary>
+    /// The options of one car search, held together so that the search can move from page to page
+    /// without restating its sort, period and auction choice. An instance never changes.
+    /// </summary>
+    public sealed class SearchCarsQuery
+    {
+        public SearchCarsQuery(
+            int take,
+            int? skip = null,
+            SearchSortType? sort = null,
+            SearchPeriodType? period = null,
+            bool? isAuctionEnable = null)
+        {
+            if (take < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "A page must hold at least one car.");
+            }
+
+            Take = take;
+            Skip = skip;
+            Sort = sort;
+            Period = period;
+            IsAuctionEnable = isAuctionEnable;
+        }
+
+        public int Take { get; }
+
+        public int? Skip { get; }
+
+        public SearchSortType? Sort { get; }
+
+        public SearchPeriodType? Period { get; }
+
+        public bool? IsAuctionEnable { get; }
+
+        /// <summary>
+        /// Returns the same search moved on by one page. A missing skip counts as zero.
+        /// </summary>
+        public SearchCarsQuery NextPage()
+        {
+            return new SearchCarsQuery(Take, checked((Skip ?? 0) + Take), Sort, Period, IsAuctionEnable);
+        }
+    }
+
     [ControllerPath("/Search")]
     public interface ISearchApi
     {
         /// <summary>
         /// The "d" format sends the sort and period enums as numbers rather than names, so a member
         /// with underlying value 2 goes out as sort=2. The take argument is not nullable, so it is
-        /// sent on every call.
+        /// sent on every call. To load page after page, use the SearchApiExtensions form of this
+        /// call, which takes the same options as one SearchCarsQuery.
         /// </summary>
         [Get("/GetCarsV2")]
         Task<SearchCarsResponse> GetCarsAsync(
@@ -116,4 +163,16 @@
         Task SetViewFeed([Body] ViewFeedRequest review, CancellationToken ct);
 	}
 
+    public static class SearchApiExtensions
+    {
+        /// <summary>
+        /// Runs the search described by the query through the GetCarsAsync interface method, so the
+        /// request is the same as with separate arguments.
+        /// </summary>
+        public static Task<SearchCarsResponse> GetCarsAsync(this ISearchApi api, SearchCarsQuery query, CancellationToken ct)
+        {
+            return api.GetCarsAsync(query.Take, query.Skip, query.Sort, query.Period, query.IsAuctionEnable, ct);
+        }
+    }
+
 }
